Resuming a paused race is abrupt. When the player unpauses, the ship starts moving on the very next frame, so on a phone there is no time to get a grip back before a turn. The game also keeps running when the app goes to the background, so a call or notification in the middle of a run can end it. Wanted: going into the background pauses the game the way the back key does. Resuming a race shows a short 3-2-1-GO first, with the ship, pickups and power-up timers frozen until GO.

Today the only way into PAUSE is back(), which runs when Escape is pressed. It pauses from TAPTOSTART, COUNTDOWN and RACE through changeState(State.PAUSE). That sets Time.timeScale to 0, hides transCountdown, shows transPause and pauses the music. Leaving PAUSE, through back() or onClickPauseCancel, plays the music and calls changeState(previousState). For RACE that sets timeScale back to 1 at once, so the next Update moves the ship along the line at full speed. The player gets no warning at all.

Nothing reacts when the application is suspended. Unity calls OnApplicationPause on a MonoBehaviour when the app goes to the background, and this class does not implement it. If a race is running, the state stays RACE with timeScale 1. Depending on the platform, the run either carries on unattended or jumps ahead when the app comes back.

For the resume I want a countdown that reuses what startCountdown already shows: the four transCountdownNumbers, the beeps, the shakes and the countDownNumber and countDownString values. startCountdown spells out every step by hand, in three near-identical digit blocks and a GO block. I will pull one step into a helper, showCountdownStep(n, ignoreTimeScale). Steps 0, 1 and 2 show digits 3, 2 and 1: the helper hides the previous number, beeps, shakes transCountdown, countDownObject and the main camera, and sets the number and the ">>> 3! <<<"-style text. Step 3 shows GO with playBeep2, no camera shake, number 4 and ">>> GO GO GO! <<<".

startCountdown then becomes its silent first second, a loop over steps 0 to 2 with one second between them, step 3, startRace and the 0.75 s hide. Those are the same numbers, strings and waits as today. The camera shake moves from the ShakePosition(GameObject, Vector3, float) overload to the Hash form with "amount" and "time". That is probably what the overload builds internally anyway, and the Hash form is needed to pass "ignoretimescale".

The important choice is the clock the resume countdown runs on. One option is to set timeScale to 1 and reuse the COUNTDOWN state, so WaitForSeconds works. But the shield() and slowSpeed() coroutines use WaitForSeconds too and would keep ticking during the countdown. A shield picked up 1 s before pausing has 2.5 s left, and it would nearly run out before GO. Physics would also run, and pickups could be collected while the ship stands still.

So I keep timeScale at 0 for the whole resume countdown and wait with Time.realtimeSinceStartup, polling with yield return null. Coroutines that yield null still run each frame at timeScale 0. The shakes get "ignoretimescale" so they still animate.

Reusing COUNTDOWN is wrong for another reason as well. changeState(COUNTDOWN) sets timeScale to 1 and hides the dead panels, and the race start at its end goes through startRace(), which sets speed to defaultSpeed. That would undo a slowdown in progress. I therefore add a RESUMING value at the end of the State enum, so the existing values keep their numbers. Its changeState branch hides transPause and transTaptoStart, shows transCountdown and keeps timeScale at 0. At GO the coroutine plays the music again and calls changeState(State.RACE) directly, so speed is untouched.

Pausing has to work during the resume countdown too. I add a small canPause() that covers TAPTOSTART, COUNTDOWN, RACE and RESUMING. back() and the new OnApplicationPause both use it. Leaving PAUSE goes through one resumeFromPause(), shared by back() and onClickPauseCancel. When previousState is RACE or RESUMING it starts the resume countdown. Otherwise it does exactly what happens today: play the music and call changeState(previousState). Pausing during the first countdown therefore still returns to COUNTDOWN, and startCountdown carries on from where the frozen WaitForSeconds stopped.

The coroutine has to notice when it is stale. Each run raises a resumeCountdownID counter and keeps its own copy, the same pattern shield() uses with amountShielded. After every polled frame it checks two things. If a newer run exists, it stops without touching the display, because the newer run owns it now. If the state is no longer RESUMING because the player paused again, it hides all the countdown numbers, resets countDownNumber to -2 and countDownString to empty, and stops. Pausing from RESUMING leaves previousState as RESUMING, so the next resume starts a fresh countdown.

There is one more window. After GO, the coroutine waits 0.75 s of game time and then hides the GO number and transCountdown. If the player pauses in that window, changeState(PAUSE) hides transCountdown but the GO number stays active. A later resume would then show digit 3 together with the old GO. For that reason every resume countdown starts by hiding all the numbers. The old coroutine's final hide only runs if its id is still the newest. transCountdown is hidden after GO because a pause hides it, and RACE never shows it again. Before this change a resumed race ran without transCountdown, so hiding it restores that.

Concrete case: a race is running with totalPoints at 280, and the player picked up a shield 1 s ago. Escape pauses it. Today a second Escape calls changeState(RACE), timeScale becomes 1, the ship moves on the next frame, and the shield runs out 2.5 s later. With the change, the second Escape enters RESUMING and shows 3, 2 and 1, each lasting resumeStepTime. That defaults to 0.75 real seconds, so GO comes after 2.25 s. The ship stays at 280 the whole time, and the shield still has its full 2.5 s left after GO.

Second case: the player presses Escape on the tap-to-start screen and then resumes. previousState is TAPTOSTART, so resumeFromPause plays the music and calls changeState(TAPTOSTART), exactly as before. If the app goes to the background during a race, OnApplicationPause(true) calls changeState(PAUSE). When the app returns, the pause panel is waiting, and resuming goes through the countdown. A call of OnApplicationPause with false, or one that arrives while the state is DEAD or already PAUSE, does nothing.

Other paths stay safe. At timeScale 0 physics does not step, so hit() and therefore hitEnemy cannot fire during RESUMING. Update still calls handleUserInput, but both input handlers only change rotation in RACE, and the movement branch in Update requires RACE. Escape during RESUMING pauses again, as described above. loadMenu already sets timeScale back to 1, so exiting from the pause panel after an interrupted resume behaves as before.

Comments to fix: previousState's summary, the changeState summary, the PAUSE comment that says another state sets timeScale back to 1, and the back() summary all describe the old resume path. A test should check three things. Resuming a paused RACE leaves currentState at RESUMING with timeScale 0 until GO. After GO the state is RACE and speed equals its value before the pause. Escape during RESUMING returns to PAUSE with previousState RESUMING. A check that the start countdown still ends in RACE is already covered by the existing assertion on currentState.

@@ -22,12 +22,15 @@
 		COUNTDOWN,
 		RACE,
 		DEAD,
-		PAUSE
+		PAUSE,
+		// Counting back into RACE after a pause. timeScale stays 0 until GO.
+		RESUMING
 	}
 
     public State currentState;
     /// <summary>
-    /// Restored by back() and onClickPauseCancel when leaving PAUSE.
+    /// Restored by back() and onClickPauseCancel when leaving PAUSE, except that RACE and RESUMING
+    /// are reached again through the resume countdown.
     /// </summary>
     public State previousState;
 
@@ -62,6 +65,15 @@
     /// </summary>
     public int countDownNumber = -2;
     public string countDownString;
+
+    /// <summary>
+    /// Length in real seconds of each digit of the countdown shown when a paused race resumes.
+    /// </summary>
+    public float resumeStepTime = 0.75f;
+    /// <summary>
+    /// Raised by every resume countdown, so only the newest one may finish or tidy up.
+    /// </summary>
+    private int resumeCountdownID;
 
 	public Transform cameraTarget;
     public float points;
@@ -190,6 +202,15 @@
 	}
 
 
+    /// <summary>
+    /// Going to the background pauses the game in the same states where the back key would.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if (paused && canPause()) {
+            changeState(State.PAUSE);
+        }
+    }
+
     private void handleUserInputTOUCH() {
         if (currentState == State.RACE && Input.GetButton("Fire1")) {
             // Touching the left half of the screen raises rotation and touching the right half
@@ -502,51 +523,13 @@
 
         yield return new WaitForSeconds(1f);
 
-        AudioManager.i.playBeep();
-        Utils.show(transCountdownNumbers[0]);
-        iTween.ShakePosition(transCountdown.gameObject, iTween.Hash("time", 0.7f, "x", 13f, "y", 13f, "z", 0f));
-        countDownString = ">>> 3! <<<";
-        countDownNumber = 3;
-        iTween.ShakePosition(countDownObject.gameObject, iTween.Hash("time", 0.7f, "x", 13f, "y", 13f, "z", 0f));
-        iTween.ShakePosition(Camera.mainCamera.gameObject, new Vector3(0.02f, 0.02f, 0.02f), 0.7f);
-
-        yield return new WaitForSeconds(1f);
-
-        Utils.hide(transCountdownNumbers[0]);
-        Utils.show(transCountdownNumbers[1]);
-        iTween.ShakePosition(transCountdown.gameObject, iTween.Hash("time", 0.7f, "x", 13f, "y", 13f, "z", 0f));
-
-        AudioManager.i.playBeep();
-        iTween.ShakePosition(countDownObject.gameObject, iTween.Hash("time", 0.7f, "x", 13f, "y", 13f, "z", 0f));
-        iTween.ShakePosition(Camera.mainCamera.gameObject, new Vector3(0.02f, 0.02f, 0.02f), 0.7f);
-
-        countDownNumber = 2;
-        countDownString = ">>> 2! <<<";
-
-        yield return new WaitForSeconds(1f);
-
-        Utils.hide(transCountdownNumbers[1]);
-        Utils.show(transCountdownNumbers[2]);
-        iTween.ShakePosition(transCountdown.gameObject, iTween.Hash("time", 0.7f, "x", 13f, "y", 13f, "z", 0f));
-
-        AudioManager.i.playBeep();
-        iTween.ShakePosition(countDownObject.gameObject, iTween.Hash("time", 0.7f, "x", 13f, "y", 13f, "z", 0f));
-        iTween.ShakePosition(Camera.mainCamera.gameObject, new Vector3(0.02f, 0.02f, 0.02f), 0.7f);
-
-        countDownNumber = 1;
-        countDownString = ">>> 1! <<<";
-
-        yield return new WaitForSeconds(1f);
-
-        Utils.hide(transCountdownNumbers[2]);
-        Utils.show(transCountdownNumbers[3]);
-        iTween.ShakePosition(transCountdown.gameObject, iTween.Hash("time", 0.7f, "x", 13f, "y", 13f, "z", 0f));
-
-        AudioManager.i.playBeep2();
-        iTween.ShakePosition(countDownObject.gameObject, iTween.Hash("time", 0.7f, "x", 13f, "y", 13f, "z", 0f));
-
-        countDownNumber = 4;
-        countDownString = ">>> GO GO GO! <<<";
+        for (int n = 0; n < 3; n++) {
+            showCountdownStep(n, false);
+
+            yield return new WaitForSeconds(1f);
+        }
+
+        showCountdownStep(3, false);
         startRace();
 
         yield return new WaitForSeconds(0.75f);
@@ -558,8 +541,88 @@
     }
 
     /// <summary>
-    /// Each target state shows and hides its own panels and sets timeScale. previousState is
-    /// updated even when the state does not change.
+    /// Shows one countdown step: 0, 1 and 2 are the digits 3, 2 and 1, and 3 is GO. The previous
+    /// number is hidden first. With ignoreTimeScale the shakes also run while timeScale is 0.
+    /// </summary>
+    private void showCountdownStep(int n, bool ignoreTimeScale) {
+        if (n > 0) {
+            Utils.hide(transCountdownNumbers[n - 1]);
+        }
+        Utils.show(transCountdownNumbers[n]);
+        iTween.ShakePosition(transCountdown.gameObject, iTween.Hash("time", 0.7f, "x", 13f, "y", 13f, "z", 0f, "ignoretimescale", ignoreTimeScale));
+        iTween.ShakePosition(countDownObject.gameObject, iTween.Hash("time", 0.7f, "x", 13f, "y", 13f, "z", 0f, "ignoretimescale", ignoreTimeScale));
+
+        if (n < 3) {
+            AudioManager.i.playBeep();
+            iTween.ShakePosition(Camera.mainCamera.gameObject, iTween.Hash("amount", new Vector3(0.02f, 0.02f, 0.02f), "time", 0.7f, "ignoretimescale", ignoreTimeScale));
+
+            countDownNumber = 3 - n;
+            countDownString = ">>> " + (3 - n) + "! <<<";
+        } else {
+            AudioManager.i.playBeep2();
+
+            countDownNumber = 4;
+            countDownString = ">>> GO GO GO! <<<";
+        }
+    }
+
+    private void hideCountdownNumbers() {
+        foreach (Transform t in transCountdownNumbers) {
+            Utils.hide(t);
+        }
+    }
+
+    /// <summary>
+    /// Counts 3, 2 and 1 in real time while timeScale stays 0, so the ship, physics and power-up
+    /// timers stay frozen until GO. Pausing again stops it, and a newer resume takes over.
+    /// </summary>
+    private System.Collections.IEnumerator resumeCountdown() {
+        resumeCountdownID++;
+        int _id = resumeCountdownID;
+
+        // A GO left over from an interrupted countdown would otherwise show next to the digits.
+        hideCountdownNumbers();
+        changeState(State.RESUMING);
+
+        for (int n = 0; n < 3; n++) {
+            showCountdownStep(n, true);
+
+            float stepEnd = Time.realtimeSinceStartup + resumeStepTime;
+            while (Time.realtimeSinceStartup < stepEnd) {
+                yield return null;
+
+                if (_id != resumeCountdownID) {
+                    yield break;
+                }
+
+                if (currentState != State.RESUMING) {
+                    hideCountdownNumbers();
+                    countDownNumber = -2;
+                    countDownString = string.Empty;
+                    yield break;
+                }
+            }
+        }
+
+        showCountdownStep(3, true);
+        AudioManager.i.playBackGroundMusic();
+        // RACE sets timeScale back to 1 and leaves speed as it was before the pause.
+        changeState(State.RACE);
+
+        yield return new WaitForSeconds(0.75f);
+
+        if (_id == resumeCountdownID) {
+            Utils.hide(transCountdownNumbers[3]);
+            Utils.hide(transCountdown);
+
+            countDownNumber = -2;
+            countDownString = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Each target state shows and hides its own panels and sets timeScale, which RESUMING keeps
+    /// at 0. previousState is updated even when the state does not change.
     /// </summary>
     private void changeState(State _state) {
         if (_state == State.TAPTOSTART) {
@@ -574,7 +637,7 @@
 
         if (_state == State.PAUSE) {
             // A timeScale of 0 stops movement and pauses every WaitForSeconds coroutine until
-            // another state sets it back to 1.
+            // TAPTOSTART, COUNTDOWN or RACE sets it back to 1. RESUMING keeps it at 0.
             Time.timeScale = 0f;
             Utils.hide(transTaptoStart);
             Utils.hide(transCountdown);
@@ -586,6 +649,14 @@
             Utils.show(transPoints);
             Utils.hide(transPause);
             Time.timeScale = 1f;
+        }
+
+        if (_state == State.RESUMING) {
+            // The race stays frozen while the resume countdown runs on real time.
+            Time.timeScale = 0f;
+            Utils.hide(transPause);
+            Utils.hide(transTaptoStart);
+            Utils.show(transCountdown);
         }
 
         if (_state == State.COUNTDOWN) {
@@ -648,31 +719,41 @@
     }
 
     /// <summary>
-    /// TAPTOSTART, COUNTDOWN and RACE pause. PAUSE resumes the music and returns to the stored
-    /// state, and DEAD ignores the key.
+    /// TAPTOSTART, COUNTDOWN, RACE and RESUMING pause. PAUSE resumes through resumeFromPause, and
+    /// DEAD ignores the key.
     /// </summary>
     private void back() {
         Debug.Log("****** BACK PRESSED");
-        if (currentState == State.TAPTOSTART) {
+        if (canPause()) {
             changeState(State.PAUSE);
             return;
         }
 
-        if (currentState == State.COUNTDOWN) {
-            changeState(State.PAUSE);
+        if (currentState == State.PAUSE) {
+            resumeFromPause();
             return;
         }
-
-        if (currentState == State.RACE) {
-            changeState(State.PAUSE);
+    }
+
+    private bool canPause() {
+        return currentState == State.TAPTOSTART
+            || currentState == State.COUNTDOWN
+            || currentState == State.RACE
+            || currentState == State.RESUMING;
+    }
+
+    /// <summary>
+    /// A paused race, or a resume that was itself paused, goes back through the resume countdown.
+    /// Any other stored state resumes the music and is restored at once.
+    /// </summary>
+    private void resumeFromPause() {
+        if (previousState == State.RACE || previousState == State.RESUMING) {
+            StartCoroutine(resumeCountdown());
             return;
         }
 
-        if (currentState == State.PAUSE) {
-            AudioManager.i.playBackGroundMusic();
-            changeState(previousState);
-            return;
-        }
+        AudioManager.i.playBackGroundMusic();
+        changeState(previousState);
     }
 
     private void loadMenu() {
@@ -717,8 +798,7 @@
     }
 
     void onClickPauseCancel() {
-        AudioManager.i.playBackGroundMusic();
-        changeState(previousState);
+        resumeFromPause();
     }
 
     void onClickDeadTryAgain() {
